Import Settings gives up as soon as the selected file is refused, either because it is not recognised as a configuration export or because its version is newer than the running service. The user reads the warning, the command ends, and trying a neighbouring file means starting the command again and finding the folder again. The warning should instead offer Retry and Cancel. Retry goes back to file selection in the refused file's folder, with no file name suggested. Cancel ends the command with nothing imported. The warning texts and the handling of accepted files stay as they are.

The command opens one OpenFileDialog and treats the answer as a single chance. The dialog sits in a plain if on DialogResult.OK, and both refusals inside that block show a warning and return. One refusal is for a null configVersion, the other for a configVersion greater than currentVersion. In both cases the user has probably just clicked the wrong entry in a folder of exports, and the sensible next step is to pick another one. The code offers no way to do that short of running the whole command again.

The cause is the shape of the flow, not the checks. The version tests are right and I leave them alone. What is missing is a route from a refusal back to the file dialog. Program.cs-style plumbing has no part in this: the command is registered by type under MenuCommand.ImportSettings, so a user reaches it from a menu entry, and everything I need happens within one Invoke.

The smallest fitting form is to turn the if into a while on the same condition. A refusal that the user wants to retry continues the loop, which shows the dialog again. A refusal that the user gives up on returns as today. Cancelling the file dialog makes the condition false and leaves the loop, which has the same effect as the skipped if block has now. The body then needs an explicit return at its end, because a file that has passed the checks must end the command once its prompt has been answered. Without that return, a successful import would bring the file dialog up again, which would be a nasty surprise.

I considered having Invoke call itself after a refusal. That would run TrackingAnalyst.Instance.TrackFeature again for each attempt and so count one use of the menu entry several times. It would also create a second dialog inside the using block of the first. With the loop, the tracking call stays ahead of the dialog and runs once per command, and one dialog instance serves all attempts. I also considered reopening the file dialog after every refusal without asking. That takes away the clean way out at the moment of the warning and forces a second cancel on someone who only wanted to know why the file was refused.

For the question itself I use MessageBoxButtons.RetryCancel on the existing warning, so there is no extra prompt and no new resource text to translate. The two messages, ImportFileNotZalriVio and the formatted ImportFileVersionNever, keep their wording. What the user notices is the pair of buttons and what Retry does. Anything other than DialogResult.Retry counts as declining, so closing the box is treated like Cancel and nothing is imported.

Both refusals need the same handling, so it goes into one private helper, OfferAnotherFile, which receives the dialog and the warning text. It returns false when the user declines. When the user retries, it prepares the dialog and returns true. Each refusal then reads the same way: return if the helper says no, otherwise continue. Keeping the preparation there also means the two cases cannot drift apart, with one reopening in the right folder and the other not.

Preparing the dialog takes two steps. After a selection, FileName still holds the refused path, and leaving it there would offer the very file that was just turned down. So I set InitialDirectory to the folder part of that path and then empty FileName. The order matters, since the folder has to be read before the name is cleared. Path.GetDirectoryName gives the root itself for a file directly on a drive, so that case works too. It needs the System.IO import.

Take a service at 3.0 and a selected file C:\Backup\new.OTOconfig at version 3.1. Under the present lines 3.1 is greater than 3.0, the warning appears and the command returns. Under the new lines the same warning appears with Retry and Cancel. Cancel returns without importing. Retry sets InitialDirectory to C:\Backup, empties FileName and shows the dialog again. If the user then picks a 3.0 file from there, neither refusal applies and the flow carries on to the import prompts, after which the final return ends the command. A text file with no recognisable version behaves the same way through the null check, and never gets as far as asking for the service version.

The loop has no limit on attempts, and I think that is right: each pass needs a deliberate Retry and a deliberate file selection, so it cannot spin by itself. The service version is read again on each pass that reaches it. That is probably a cheap call, and it keeps the comparison honest if the user leaves the warning open for a long time. The opening comment says that a bad version aborts with a warning, which is no longer the whole truth, so I reword that sentence.

A test of this command has to stand in for the dialogs, so a manual check is the likelier route. It should pin down that Cancel on either warning imports nothing, that Retry reopens in the refused file's folder with an empty name, and that two refusals in a row followed by a good file lead to a single import. It should also confirm that cancelling the reopened dialog ends the command quietly, and that the dialog does not come back after the import choice has been accepted or cancelled.

@@ -1,12 +1,14 @@
 /*
  * Imports a configuration file after checking its version against the running service. An
- * unreadable version, or one newer than the current version, aborts with a warning. An older
+ * unreadable version, or one newer than the current version, is refused with a warning that lets
+ * the user select another file or end the command without importing anything. An older
  * version adds a note to the next prompt. Files older than the first version with optional values
  * are imported in full after an OK/Cancel warning. Newer files let the user choose between keeping
  * the current devices and importing everything. Both paths import through
  * Process.OnImportSettings.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using BriteMex.Diagnostics;
 using BriteMex.GuiTools;
@@ -29,7 +31,9 @@
             TrackingAnalyst.Instance.TrackFeature("KrnlCmd.Import Settings");
             using (OpenFileDialog od = new OpenFileDialog { Filter = "Configuration Files|*.OTOconfig|All Files|*.*" })
 			{
-				if (od.ShowDialog(KernelForm) == DialogResult.OK)
+				// A refused file leads back to this dialog if the user wants to retry. Every other
+				// path through the body ends the command.
+				while (od.ShowDialog(KernelForm) == DialogResult.OK)
 				{
                     string fileName = od.FileName;
 
@@ -38,16 +42,22 @@
                     // so nothing is imported.
                     if (configVersion == null)
                     {
-                        ExceptionHandler.ShowWarningDialog(ResourceStrings.ImportFileNotZalriVio);
-                        return;
+                        if (!OfferAnotherFile(od, ResourceStrings.ImportFileNotZalriVio))
+                        {
+                            return;
+                        }
+                        continue;
                     }
 
                     Version currentVersion = ServiceInterface.GetVersion();
 
                     if (configVersion > currentVersion)
                     {
-                        ExceptionHandler.ShowWarningDialog(string.Format(ResourceStrings.ImportFileVersionNever, configVersion, currentVersion));
-                        return;
+                        if (!OfferAnotherFile(od, string.Format(ResourceStrings.ImportFileVersionNever, configVersion, currentVersion)))
+                        {
+                            return;
+                        }
+                        continue;
                     }
 
                     string preStr = string.Empty;
@@ -83,10 +93,36 @@
                             Process.OnImportSettings(fileName, result == 1); //have to use OnImportSettings to show the Loading Form 
                         }
                     }
+
+                    // The file was accepted and its prompt answered, so do not ask for another one.
+                    return;
 				}
 			}
 		}
 
         #endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Shows why the selected file was refused and offers to select another one.
+		/// </summary>
+		/// <param name="dialog">The file dialog that is prepared for being shown again.</param>
+		/// <param name="warning">The reason why the selected file cannot be imported.</param>
+		/// <returns>True if the user wants to select another file, false to end the command.</returns>
+		private static bool OfferAnotherFile(OpenFileDialog dialog, string warning)
+		{
+			if (ExceptionHandler.ShowWarningDialog(warning, MessageBoxButtons.RetryCancel) != DialogResult.Retry)
+			{
+				return false;
+			}
+
+			// Start in the folder of the refused file, but do not suggest that file again.
+			dialog.InitialDirectory = Path.GetDirectoryName(dialog.FileName);
+			dialog.FileName = string.Empty;
+			return true;
+		}
+
+		#endregion
     }
 }
